With automatic range or automatic centring on, a trace that keeps several capture cycles is fitted to the current cycle only. Whenever a new cycle begins, the scale and offset follow its first few samples, or fall back to the manual offset while it has none, and the older cycles jump or leave the grid. In XY mode the horizontal trace is also fitted to the grid's height instead of its width. The fit should cover every cycle kept and the axis the trace runs along, and a NaN sample should not switch it off.

Both automatic modes rest on GetMinMax. Today it walks only _values, the block of the cycle being captured, and its comment says so. The Offset getter turns the result into -(min + max) / 2 when _autoCentre is on, and FitRange turns it into a range step. The earlier blocks a trace keeps in _history play no part in either number, although they are drawn with the same offset and range as the current block.

That matters most at a cycle boundary. When a new block starts it holds no samples, so GetMinMax returns false. Offset then falls through to _manualOffset, and FitRange returns early and leaves the range alone. As the first samples arrive, both numbers are computed from that handful of points. The centre and scale therefore swing away from the older cycles and come back only as the new block fills up, and this repeats every cycle.

Take a kept cycle spanning 0 to 10 and a new block holding a single sample of 2, with AutoCentre and AutoRange on and 8 vertical divisions. Under the present lines min and max are both 2, so Offset is -2 and needed is 0. The loop never steps and the range becomes RangeScaleHelper.Min, so the kept cycle is far off the grid. With every kept block counted, min is 0 and max is 10, Offset is -5 and needed is 2 * 5 / 8, or 1.25. The range settles on the first step at or above that, and the kept cycle stays centred and in view.

The second fault is in FitRange itself, which always divides by _gridCountY. In XY mode the even trace of a pair supplies the horizontal position, so the number of divisions available to it is _gridCountX. With samples from -10 to 10, an offset of 0 and a grid 4 wide and 8 high, needed comes out as 20 / 8, or 2.5. At a range of 2.5 the samples reach 4 divisions either side of the centre, where only 2 exist. Dividing by 4 gives 5, which fits exactly. On a grid wider than it is high the mistake goes the other way, and the trace can end up smaller than it needs to be.

I fix the first fault inside GetMinMax rather than in its callers. Offset and FitRange have to agree on which samples they describe, because FitRange measures the deviation of min and max after adding trace.Offset. If only one of them learned about the history, the centre would belong to one set of samples and the scale to another. Holding the last offset while a new block is empty would hide the jump at the boundary, but the swing during the first samples would remain, so I don't do that.

For the axis I put the choice in a small method next to the other geometry helpers. It tests _isXY and the parity of trace.Index, the same pairing that decides which trace leads. Outside XY mode it returns _gridCountY for every trace, so the ordinary time view divides by the same number as before. A last trace without a partner in XY mode also gets the width, which does no harm as there is no pair to plot it against.

Covering more blocks makes one existing weakness worse, so I deal with it in the same place. Math.Min and Math.Max both pass NaN on, and min <= max is then false. One NaN sample therefore makes GetMinMax report that there are no samples at all. Today that lasts as long as the current block; with the history included it would last until that block is dropped. Leaving NaN samples out avoids this, and a trace holding nothing but NaN still returns false. Infinite values go through the comparisons as they do now.

Some consequences are intended. A spike in an older cycle keeps the range wide until that cycle leaves the history, which is right as long as it is still kept. In XY mode the fit also covers kept cycles, which can make it a little looser but keeps it steady. A trace whose samples are all zero, with an offset of 0, still has needed equal to 0 and still drops to the smallest step. With only one cycle kept there is no history, so apart from NaN and the XY width the numbers match the present ones.

The Offset getter keeps its shape and its fallback to _manualOffset; only the samples behind it differ. The oscilloscope control works out its offset step from Trace.Offset and Trace.Range, so under AutoCentre it will start from the steadier value. Scanning the extra blocks happens under the same lock on _sync, and since the cost grows only with the samples kept, I expect it to be small next to drawing them.

A test can pin most of this on a bare ScopeTrace: keep two cycles, fill one with 0 to 10, start the next, and expect Offset to be -5 both before and after a sample of 2 arrives. A second case adds a NaN sample and expects the same offset, and a third checks that ManualOffset comes back once the trace is cleared. The XY width needs a view whose dispatcher runs, with an even trace on a grid where the two counts differ.

@@ -237,6 +237,16 @@
             return i / (double)_pointsPerDivision;
         }
 
+        /// <summary>
+        /// Number of divisions along the axis a trace's values are drawn on: the grid's width for
+        /// the even traces in XY mode, its height for all others.
+        /// </summary>
+        private int GetValueDivisions(ScopeTrace trace)
+        {
+            bool isHorizontal = _isXY && (trace.Index & 1) == 0;
+            return isHorizontal ? _gridCountX : _gridCountY;
+        }
+
         private int DivisionToSample(ScopeTrace trace, double division)
         {
             if (_fitToDisplay)
@@ -307,7 +317,8 @@
         }
 
         /// <summary>
-        /// The smallest range step with which the trace's samples fill at most the grid's height.
+        /// The smallest range step with which the samples of all the trace's kept cycles fill at
+        /// most the grid's height, or its width for a trace drawn horizontally in XY mode.
         /// </summary>
         private void FitRange(ScopeTrace trace)
         {
@@ -315,7 +326,8 @@
             if (!trace.GetMinMax(out min, out max))
                 return;
             double offset = trace.Offset;
-            double needed = 2 * Math.Max(Math.Abs(max + offset), Math.Abs(min + offset)) / _gridCountY;
+            double deviation = Math.Max(Math.Abs(max + offset), Math.Abs(min + offset));
+            double needed = 2 * deviation / GetValueDivisions(trace);
             double range = RangeScaleHelper.Min;
             while (range < needed && range < RangeScaleHelper.Max)
                 range = RangeScaleHelper.Increase(range);
@@ -557,14 +569,16 @@
             }
 
             /// <summary>
-            /// Added to each value before it is drawn; with AutoCentre it centres the samples,
-            /// otherwise it is ManualOffset, which setting it changes.
+            /// Added to each value before it is drawn; with AutoCentre it centres the samples of
+            /// all kept cycles, otherwise (or without samples) it is ManualOffset, which setting
+            /// it changes.
             /// </summary>
             public double Offset
             {
                 get
                 {
                     double min, max;
+                    // Earlier cycles are drawn with this offset too, so they count as well.
                     if (_autoCentre && GetMinMax(out min, out max))
                         return -(min + max) / 2;
                     return _manualOffset;
@@ -578,6 +592,7 @@
                 set { if (_autoCentre != value) { _autoCentre = value; NotifyPropertyChanged("AutoCentre"); NotifyPropertyChanged("Offset"); } }
             }
 
+            /// <summary>The view fits Range to the samples of all kept cycles.</summary>
             public bool AutoRange
             {
                 get { return _autoRange; }
@@ -773,7 +788,8 @@
             }
 
             /// <summary>
-            /// Smallest and largest sample of the current block; false when it has none.
+            /// Smallest and largest sample of all kept cycles, the current one included; NaN
+            /// samples are left out. False when there are no samples.
             /// </summary>
             internal bool GetMinMax(out double min, out double max)
             {
@@ -781,15 +797,26 @@
                 max = double.MinValue;
                 lock (_sync)
                 {
-                    foreach (double? v in _values)
-                    {
-                        if (!v.HasValue)
-                            continue;
-                        min = Math.Min(min, v.Value);
-                        max = Math.Max(max, v.Value);
-                    }
+                    foreach (double?[] block in _history)
+                        ExtendMinMax(block, ref min, ref max);
+                    ExtendMinMax(_values, ref min, ref max);
                 }
                 return min <= max;
+            }
+
+            /// <summary>
+            /// Widens min and max to take in the samples of a block.
+            /// </summary>
+            private static void ExtendMinMax(double?[] block, ref double min, ref double max)
+            {
+                foreach (double? v in block)
+                {
+                    // A NaN would spread to min and max and hide all other samples.
+                    if (!v.HasValue || double.IsNaN(v.Value))
+                        continue;
+                    min = Math.Min(min, v.Value);
+                    max = Math.Max(max, v.Value);
+                }
             }
 
             private void OnValuesChanged()
